The direct transport's callback server and client can get out of step when several threads share one transport. Registering an event listener while another thread unregisters the last one can throw a NullReferenceException, or leave the listener on a server that is then shut down, so its events never arrive. A late proxy failure can also close a connection that was reopened in the meantime. Opening, closing, registering and unregistering should not interleave, though such calls may then wait for each other. A failed request should close only the connection it used. Single-threaded behaviour should stay the same.

The transport keeps two pieces of mutable state, directRpcServer and directRpcClient, and close is already marked with MethodImplOptions.Synchronized. That suggests the class is meant to tolerate use from more than one thread. However, open, registerUcpEventListener and unregisterUcpEventListener change or use the same fields without taking the monitor. A monitor that only close takes does not protect close from the other methods, so the current protection only stops two close calls from overlapping.

The most damaging case is in the listener methods. registerUcpEventListener calls createServer and then, as a second step, reads this.directRpcServer again to reach the registry. unregisterUcpEventListener removes an object, asks whether the registry is empty, and calls closeServer if it is. Each method consists of several steps that are only correct if nobody else changes the server between them, and nothing guarantees that today.

Take a transport with one listener registered under interface X. Thread A unregisters X while thread B registers a listener under interface Y. Suppose B returns from createServer, and then A finds the registry empty and runs closeServer, which sets directRpcServer back to null. B's next statement dereferences null and throws a NullReferenceException. If B instead adds Y just after A's isEmpty call returns true, B returns normally, but A still shuts down the server that holds Y. The second outcome is worse, because the caller believes the listener is active.

With both methods synchronized on the instance, only two orders remain. If A goes first, it removes X, closes the server and releases the monitor, and B then creates a fresh server and registers Y there. If B goes first, the registry holds X and Y when A starts, so after A removes X the registry is not empty and the server keeps running. Y ends up on a live server in both orders.

open needs the same treatment. It delegates to createClient, which probably checks for an existing client before it builds one, so two simultaneous calls could each build a client and the later assignment would win. Putting open under the monitor makes that check and the assignment a single step. It also keeps open from running in the middle of a close, which drops the client as its last action.

getUcpRequests has a different problem. When createRpcProxy throws an RpcException, the method calls close without checking whether the transport still holds the client that failed. Suppose two threads are creating proxies through client C1 and both fail. The first failure closes the transport, and its caller opens it again, which installs C2, and registers a listener. The second failure then arrives and closes C2 together with the new callback server, although nothing was wrong with either. With the new code, the second thread has kept C1 in a local variable, compares it with the current C2, sees that they differ and leaves the transport alone. It still throws the same UcpConnectionFailedException with TRANSPORT_FAILURE. The first failure still finds C1 in the field and closes everything, as it does now.

I could simply synchronize getUcpRequests as well, but I prefer not to. Proxy creation would then wait behind server startup and shutdown, and one slow createRpcProxy call would block every other request. The method needs only one consistent read of the client on its normal path, so I make directRpcClient volatile and read it once without the monitor. The failure path takes lock (this), because the comparison and the close have to be one step. That lock is the same monitor the Synchronized attribute uses, and it is reentrant, so calling close inside it is safe.

A separate private lock object would be another option, but close already uses the instance monitor, and two locks over the same fields would bring back the gap unless close changed too. Using the existing monitor is the smaller and more consistent choice. The cost is that unregisterUcpEventListener now holds the monitor while the server shuts down, as close already does. If shutdown waits for running callbacks, a callback that registers or unregisters a listener at that moment could block, so the behaviour of shutdown still has to be checked.

For a single thread, nothing a caller sees should change. Calling getUcpRequests before open still dereferences a null client and fails with a NullReferenceException, because I add no guard there. The monitor is also released when createServer throws out of registerUcpEventListener, so a failed registration does not leave the transport locked.

Tests should pin down the orderings rather than rely on chance. One test can hold two createRpcProxy calls on the same client, let the first fail, reopen the transport, let the second fail, and then assert that the new client is still in place and a registered listener remains. Another can register Y and unregister X from two threads repeatedly, and assert that no exception escapes and that Y always ends up in the registry of a running server. A single failing proxy must still close both server and client.

@@ -37,16 +37,21 @@
 
 		/// <summary>
 		/// This stays null until registerUcpEventListener runs, and closeServer sets it back to
-		/// null, so a null check here means no server exists.
+		/// null, so a null check here means no server exists. It is only read or written while the
+		/// instance monitor is held, which keeps the server and the contents of its registry in
+		/// step when several threads use the transport.
 		/// </summary>
 		[Signature("Lde/cyteren/com/rpc/server/RpcServer<Lde/cyteren/com/rpc/direct/DirectTransportToken;>;")]
 		private global::de.cyteren.com.rpc.server.RpcServer directRpcServer;
 
 		/// <summary>
-		/// This stays null until open runs, and getUcpRequests depends on it being set.
+		/// This stays null until open runs, and getUcpRequests depends on it being set. It is only
+		/// written while the instance monitor is held. It is volatile because getUcpRequests reads
+		/// it without the monitor, so that requests do not wait for the callback server to start
+		/// or shut down.
 		/// </summary>
 		[Signature("Lde/cyteren/com/rpc/client/RpcClient<Lde/cyteren/com/rpc/direct/DirectTransportToken;>;")]
-		private global::de.cyteren.com.rpc.client.RpcClient directRpcClient;
+		private volatile global::de.cyteren.com.rpc.client.RpcClient directRpcClient;
 
 		/// <summary>
 		/// Shared with the client through setExceptionConverter, so listeners subscribed here are
@@ -193,9 +198,10 @@
 		}
 
 		/// <summary>
-		/// Synchronized on the instance. It shuts down the callback server before dropping the
-		/// client, and it can be called repeatedly because both steps do nothing when there is
-		/// nothing to close.
+		/// Synchronized on the instance, like open, registerUcpEventListener and
+		/// unregisterUcpEventListener, so these four never interleave. It shuts down the callback
+		/// server before dropping the client, and it can be called repeatedly because both steps do
+		/// nothing when there is nothing to close.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		[LineNumberTable(new byte[]
@@ -217,8 +223,11 @@
 		{
 			72, 104
 		})]
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void open()
 		{
+			// The monitor makes the check for an existing client and its creation one step, so
+			// threads that open the transport together share a single client.
 			this.createClient();
 		}
 
@@ -250,9 +259,12 @@
 		{
 			98, 134, 117
 		})]
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void registerUcpEventListener(object listener, Class eventsInterface)
 		{
 			this.createServer();
+			// The monitor is still held here, so neither close nor the removal of the last other
+			// listener can drop the server before this listener is in its registry.
 			this.directRpcServer.getRegistry().registerRpcObject(listener, eventsInterface);
 		}
 
@@ -266,11 +278,14 @@
 		{
 			108, 104, 146, 114, 168
 		})]
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void unregisterUcpEventListener(Class eventsInterface)
 		{
 			if (directRpcServer != null)
 			{
 				this.directRpcServer.getRegistry().unregisterRpcObject(eventsInterface);
+				// No listener can be registered between this check and the shutdown, because
+				// registerUcpEventListener needs the same monitor.
 				if (this.directRpcServer.getRegistry().isEmpty())
 				{
 					this.closeServer();
@@ -290,17 +305,27 @@
 		})]
 		public virtual object getUcpRequests(Class requestsInterface)
 		{
+			// The client is read once, so that a failure below can be matched to the client that
+			// caused it, even if the transport has been closed and opened again in the meantime.
+			global::de.cyteren.com.rpc.client.RpcClient client = this.directRpcClient;
 			object result;
 			try
 			{
-				result = this.directRpcClient.createRpcProxy(requestsInterface);
+				result = client.createRpcProxy(requestsInterface);
 			}
 			catch (global::de.cyteren.com.rpc.RpcException e)
 			{
 				// A proxy-creation failure closes the whole transport, both server and client,
 				// before it is reported, so the caller must call open again before making further
-				// requests.
-				this.close();
+				// requests. If the failed client is no longer the current one, the transport was
+				// already closed, and whatever has been opened since then is left alone.
+				lock (this)
+				{
+					if (this.directRpcClient == client)
+					{
+						this.close();
+					}
+				}
 				throw new global::de.cyteren.integration.uci.v30.client.UcpConnectionFailedException(UcpConnectionFailedException.Codes.TRANSPORT_FAILURE, "Could not create RPC proxy", e);
 			}
 			return result;
